The S-shaped law builder has three nodes: start, slope and end. Today each can only be reached through its own property, so code that treats the nodes alike has to name all three itself. The three getters also repeat the same native call sequence and differ only in the entry point. Callers should be able to ask for one node by its place in the law, or get all three in a fixed order of start, slope, end. A place that does not exist should be refused clearly. The existing node properties must keep returning what they return now.

The class exposes the nodes of an S-shaped law through three properties: StartNode, SlopeNode and EndNode. Each one returns an OnPathDimWithValueBuilder. Nothing in the type says that these three belong together. A caller who wants to do the same work on every node has to write out the three property names, and a caller who holds a choice of node in a variable has to write its own switch over them.

The implementation shows the same gap from the inside. Each of the three getters calls StartCall with the same three names, declares retVal, calls one extern on the looked-up handle, turns a nonzero status into an NXException, and resolves and casts the result. The only real difference is which of the three node externs is called. The comments in SlopeNode and StartNode even say that they follow the same pattern as EndNode.

So the missing piece is a way to name a node as a value. I want a small public enum nested in the builder, NodeLocation, with the members Start, Slope and End. On top of it go a GetNode method that takes one location and a GetNodes method that returns all three. Nesting the enum keeps it tied to this law, because the three roles make sense only here.

GetNode could be a thin switch that forwards to the three properties. That would be shorter, but it would leave the three long copies in place and add a fourth construct that has to be kept in step with them. I prefer the opposite direction: GetNode holds the native sequence once, and the properties become one-line calls to it. A property and a lookup by location then cannot drift apart, because they run the same code.

The three node externs all take the builder handle as an nint, return an int status and fill one out nint. That lets me select the extern through a private delegate type with the same shape, NodeGetter. A built-in Func does not fit, because its parameters cannot be out parameters. The alternative is to make the native call inside each case of the switch, but then the status check would sit apart from the call it belongs to, and an invalid location would be found only after StartCall.

The order inside GetNode matters for that reason. The switch on the location runs first, and only then come StartCall, the handle lookup and the native call. A value that names no node is therefore refused before anything native happens. For the three defined locations, StartCall still comes directly ahead of the native work, with the same names solid_modeling, free_form_modeling and studio_free_form that each getter passes today.

Take EndNode as an example. In the present code, reading it runs StartCall, calls JA_S_SHAPED_LAW_BUILDER_get_end_node, and returns the resolved object when the status is 0. Afterwards it calls GetNode with NodeLocation.End, which picks the same extern and runs the same steps. If the native status is 5, for instance, both versions throw the exception that NXException.Create(5) builds, and neither touches the returned handle.

The invalid case is new, since a property cannot be asked for a node that does not exist. An enum parameter can be given any integer by a cast, so (NodeLocation)3 is legal C# although the defined values are 0, 1 and 2. GetNode answers it with ArgumentOutOfRangeException that carries the parameter name and the offending value. Falling back to one of the real nodes would hide a mistake in the caller.

GetNodes returns an array with the start, slope and end node at indexes 0, 1 and 2. The enum values follow the same order, so an index and a location agree. I document the order of the roles and nothing stronger. The native signature names the slope node middleNode, which probably means that it lies between the other two, but a promise about positions along the spine would need to be checked on the native side.

Each call to GetNodes makes three separate native reads and builds a new array. If the first read succeeds and the second returns a nonzero status, the exception leaves the method, the end node is never requested, and the caller gets no partly filled array. This fits the existing rule that a failed status never yields a partial result. The reads are not one atomic native operation, so I do not describe them as a snapshot.

The properties keep their names, their type and their get-only form. LawBuilder exposes this class through its SShapedLaw property, and that use does not depend on how the node getters are written. The cast to OnPathDimWithValueBuilder also moves into GetNode unchanged, so an object of another type still leads to InvalidCastException.

Spine stays as it is apart from its comment. It has the same call shape, but its result is a Section, and it is not one of the nodes. Bringing it under the same method would need a generic helper and would blur what a location means. Its comment compares its cast with the three node getters, and since that cast now happens in GetNode, the comment should point there.

The comment at the top of the file needs the same care. It says that each member forwards one call into a native library, which stops being true once GetNodes makes three calls and the properties go through GetNode. I reword it to describe the sequence per native call, and I add one sentence on the ways to read the nodes. The explanations about the out parameter and the cast move from EndNode into GetNode, where that code now lives.

A test should pin down that GetNode with Start, Slope and End gives the same nodes as StartNode, SlopeNode and EndNode on one builder. It should also check that GetNodes has length 3 in that order, and that (NodeLocation)3 raises ArgumentOutOfRangeException. The valid cases need a live native session. The invalid one needs only a builder instance, because it fails before any native call, and code outside the assembly can get such an instance through a subclass.

@@ -1,16 +1,49 @@
 /*
  * Wraps a native S-shaped law builder, identified by the tag inherited from TaggedObject, in a
- * managed class whose members each forward one call into a native library. Every member follows
- * the same sequence: StartCall, the native call on the builder's handle, any nonzero status turned
- * into an NXException, and, for the getters, the returned handle resolved to a managed object
- * through NXObjectManager. The spine is exposed as a Section and three nodes as
- * OnPathDimWithValueBuilder objects. UpdateSpine asks the native side to refresh the spine, and
+ * managed class over a native library. Every native call follows the same sequence: StartCall, the
+ * call on the builder's handle, any nonzero status turned into an NXException, and, for the
+ * getters, the returned handle resolved to a managed object through NXObjectManager. The spine is
+ * exposed as a Section and three nodes as OnPathDimWithValueBuilder objects. The nodes can be read
+ * through their own properties, one at a time by location, or all together, and each of these ways
+ * goes through GetNode. UpdateSpine asks the native side to refresh the spine, and
  * Validate reports whether the builder's current state passes the native check.
  */
 namespace NXOpen.GeometricUtilities
 {
     public class SShapedLawBuilder : TaggedObject, IComponentBuilder
     {
+        #region Types
+
+        /// <summary>
+        /// Names the three nodes of the law. The values follow the order in which GetNodes returns
+        /// the nodes.
+        /// </summary>
+        public enum NodeLocation
+        {
+            /// <summary>
+            /// The node that StartNode returns.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The node that SlopeNode returns. The native signature names it middleNode.
+            /// </summary>
+            Slope,
+
+            /// <summary>
+            /// The node that EndNode returns.
+            /// </summary>
+            End
+        }
+
+        /// <summary>
+        /// The shape shared by the three native node getters, so GetNode can select one of them by
+        /// location. The result is the native status, where zero means success.
+        /// </summary>
+        private delegate int NodeGetter(nint builder, out nint node);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,6 +72,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node at the given location. A value that is not a member of NodeLocation
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public NXOpen.GeometricUtilities.OnPathDimWithValueBuilder GetNode(NodeLocation location)
+        {
+            // The entry point is selected first, so an undefined location is refused before any
+            // native call is made.
+            NodeGetter getter;
+            switch (location)
+            {
+                case NodeLocation.Start:
+                    getter = JA_S_SHAPED_LAW_BUILDER_get_start_node;
+                    break;
+                case NodeLocation.Slope:
+                    getter = JA_S_SHAPED_LAW_BUILDER_get_slope_node;
+                    break;
+                case NodeLocation.End:
+                    getter = JA_S_SHAPED_LAW_BUILDER_get_end_node;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(location), location, "The law has no node at this location.");
+            }
+
+            NXOpen.Utilities.JAM.StartCall(["solid_modeling", "free_form_modeling", "studio_free_form"]);
+            // The native call fills this through the out parameter, and it is read only after the
+            // status check passes.
+            nint retVal;
+            var status = getter(NXOpen.Utilities.JAM.Lookup(base.Tag), out retVal);
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            // The raw handle goes through JAM.Lookup and NXObjectManager.Get before the cast; if
+            // the resolved object is not an OnPathDimWithValueBuilder, the cast throws
+            // InvalidCastException.
+            return (NXOpen.GeometricUtilities.OnPathDimWithValueBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retVal));
+        }
+
+        /// <summary>
+        /// Returns a new array with the start, slope and end node, in that order. Each node is a
+        /// separate native read; if one fails, its exception is thrown and no array is returned.
+        /// </summary>
+        public NXOpen.GeometricUtilities.OnPathDimWithValueBuilder[] GetNodes()
+        {
+            return [GetNode(NodeLocation.Start), GetNode(NodeLocation.Slope), GetNode(NodeLocation.End)];
+        }
+
         #endregion
         #region Properties
 
@@ -46,19 +127,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall(["solid_modeling", "free_form_modeling", "studio_free_form"]);
-                // The native call fills this through the out parameter, and it is read only after
-                // the status check passes.
-                nint retVal;
-                var status = JA_S_SHAPED_LAW_BUILDER_get_end_node(NXOpen.Utilities.JAM.Lookup(base.Tag), out retVal);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
-                // The raw handle goes through JAM.Lookup and NXObjectManager.Get before the cast;
-                // if the resolved object is not an OnPathDimWithValueBuilder, the cast throws
-                // InvalidCastException.
-                return (NXOpen.GeometricUtilities.OnPathDimWithValueBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retVal));
+                return GetNode(NodeLocation.End);
             }
         }
 
@@ -66,15 +135,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall(["solid_modeling", "free_form_modeling", "studio_free_form"]);
-                nint retVal;
-                // Same pattern as EndNode; only the native entry point differs.
-                var status = JA_S_SHAPED_LAW_BUILDER_get_slope_node(NXOpen.Utilities.JAM.Lookup(base.Tag), out retVal);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
-                return (NXOpen.GeometricUtilities.OnPathDimWithValueBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retVal));
+                return GetNode(NodeLocation.Slope);
             }
         }
 
@@ -89,7 +150,7 @@
                 {
                     throw NXException.Create(status);
                 }
-                // Unlike the three node getters, the result is cast to Section.
+                // Unlike in GetNode, the result is cast to Section.
                 return (NXOpen.GeometricUtilities.Section)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retVal));
             }
         }
@@ -98,15 +159,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall(["solid_modeling", "free_form_modeling", "studio_free_form"]);
-                nint retVal;
-                // Same pattern as EndNode, using the start node entry point.
-                var status = JA_S_SHAPED_LAW_BUILDER_get_start_node(NXOpen.Utilities.JAM.Lookup(base.Tag), out retVal);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
-                return (NXOpen.GeometricUtilities.OnPathDimWithValueBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retVal));
+                return GetNode(NodeLocation.Start);
             }
         }
 
